In EventsSearchQuery, the SQL that checks whether a column holds a text is written out twice, once for Contains and once for the word searches. The rule for when a filter counts as given is also repeated. The word searches share a helper steered by SQL fragments passed as strings, and Run computes the page, builds the statement, binds parameters and reads rows in one body. A correction to one copy can easily miss the other. Each rule should stand in one place and Run should be easy to follow, with the generated SQL, parameters and results unchanged for every caller.

The clearest duplication is the text match. Contains builds a condition of the form strpos(lower(coalesce(column, '')), lower({0})) > 0, and Words builds the same expression again inside a lambda, with a parameter name in place of {0}. These two copies have to agree, because a user who searches a name by text and then by word expects the same treatment of case and of null columns. Nothing in the code enforces that agreement today. If someone changes how one of them ignores case, the other silently keeps the old behaviour.

The second repeated rule is what counts as a given filter. WhereGiven skips a value that is null or a blank string, and Words skips a text for which string.IsNullOrWhiteSpace is true. For a string these are the same test, phrased differently. I want one predicate, IsGiven, which takes an object: a string is given when it is not blank, and anything else is given when it is not null. WhereGiven still accepts dates, numbers and enum values, so the parameter has to stay an object.

Words itself is harder to read than its task deserves. It takes a join string and a negate string, so AllWords and AnyWord have to pass string.Empty to say that they negate nothing, and NoWord passes "NOT " with a significant trailing space. The helper splits the text, builds one condition per word, negates each one and then joins them. Only the splitting and the per-word condition are really common to all three searches. Negation belongs to NoWord alone.

So I separate the two steps. WordConditions returns a list with one parenthesised condition per word, and WhereJoined joins such a list with the operator it is given and adds the result as a single condition. AllWords and AnyWord then differ only in " AND " and " OR ", while NoWord converts each condition by putting "NOT " in front of it before joining with " AND ". The negation is now visible in the only method that needs it.

I also consider writing NoWord as one NOT around an OR of all words. It is logically equivalent, since coalesce removes the null columns, and it is slightly shorter. However, it changes the statement sent to PostgreSQL, and the purpose here is to leave the SQL as it is. Keeping the text identical also makes the refactoring easy to verify, because a comparison of strings is enough and no argument about query semantics is needed.

Take AllWords("red blue", "a", "b") on a query without earlier values, where the parameters are @p0 and @p1. The present lines produce a group for red, in which column a or column b holds @p0, then " AND ", then a group for blue with @p1, and outer parentheses around both. The new lines produce exactly the same string: Holds supplies each strpos expression, WordConditions supplies the inner parentheses and WhereJoined supplies the outer ones. With NoWord and the same arguments, both versions put "NOT " directly before each inner group.

The order of parameters matters as much as the text. Parameter(word) is called once per word, before the columns are joined, so two columns share one parameter for the same word. I keep that call where it is inside the loop. I also make WordConditions return a filled List<string> and not a lazy sequence. A lazy sequence that is enumerated twice, for example once to test whether it is empty and once to join it, would call Parameter again for every word and probably register surplus values.

A blank text still has to add nothing. Today Words returns before it touches the conditions. In the new form WordConditions returns an empty list in that case, and WhereJoined adds a condition only when the list has entries, so a text of three spaces leaves the query as it was. The opposite case is safe too: a text that is not blank contains at least one character that is not white space, so splitting on spaces and tabs always leaves at least one word.

Contains keeps going through WhereGiven, and I only replace the literal by Holds(column, "{0}"). The placeholder travels through Holds as ordinary text, so for the column e.name the condition is the same strpos expression with lower({0}) in it as before. Calling Parameter directly from Contains would also work, but it would need its own check for a given value, which is precisely the repetition I am trying to remove. The repositories that call query.Contains("e.name", name) need no change.

Run is the remaining awkward place. Between the page arithmetic and the check for a surplus row, it concatenates the whole statement in one expression with two embedded conditionals, then creates the command, binds the values and reads the rows. I move the statement into Sql and the execution into Rows. What remains in Run is the paging: first, start and size, one call that fetches the rows, and the check on list.Count. That check depends on the limit being size plus one, so Sql gets a short comment that explains the extra row.

The arithmetic stays untouched, because callers depend on it. For startIdx 1 and endIdx 20, first is 1, start is 0 and size is 20, and both versions end the statement with LIMIT 21 OFFSET 0. For startIdx 21 and endIdx 40 they end it with LIMIT 21 OFFSET 20. When both bounds are null, as in the search for child events ordered by e.id, size is null, so there is no LIMIT and the statement ends with OFFSET 0. Disposal of the command and the reader also keeps its present scope, since the using blocks move into Rows as they are.

All the new methods are private, and the public signatures stay the same, so nothing outside the class has to follow. A test should pin down the generated statement and the bound values, because they are the whole contract here. Useful cases are two words over two columns for each of the three word searches, a blank text, and Contains combined with a word search so that the parameter numbering is exercised. For Run, I would cover a page with exactly size rows, a page with one row more, and a call without bounds. These tests probably need a PostgreSQL connection, or a way to capture the command text from RepositoryContext.

@@ -35,7 +35,7 @@
         /// <summary>Adds the condition when the value is given (not null, not blank).</summary>
         public EventsSearchQuery WhereGiven(string condition, object value)
         {
-            if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+            if (!IsGiven(value))
                 return this;
             return Where(condition, value is Enum ? value.ToString() : value);
         }
@@ -43,25 +43,25 @@
         /// <summary>The column holds the text (ignoring case), when a text is given.</summary>
         public EventsSearchQuery Contains(string column, string text)
         {
-            return WhereGiven("strpos(lower(coalesce(" + column + ", '')), lower({0})) > 0", text);
+            return WhereGiven(Holds(column, "{0}"), text);
         }
 
         /// <summary>Each word of the text stands in one of the columns (ignoring case), when a text is given.</summary>
         public EventsSearchQuery AllWords(string text, params string[] columns)
         {
-            return Words(text, columns, " AND ", string.Empty);
+            return WhereJoined(" AND ", WordConditions(text, columns));
         }
 
         /// <summary>At least one word of the text stands in one of the columns, when a text is given.</summary>
         public EventsSearchQuery AnyWord(string text, params string[] columns)
         {
-            return Words(text, columns, " OR ", string.Empty);
+            return WhereJoined(" OR ", WordConditions(text, columns));
         }
 
         /// <summary>No word of the text stands in any of the columns, when a text is given.</summary>
         public EventsSearchQuery NoWord(string text, params string[] columns)
         {
-            return Words(text, columns, " AND ", "NOT ");
+            return WhereJoined(" AND ", WordConditions(text, columns).ConvertAll(c => "NOT " + c));
         }
 
         /// <summary>Runs the search in that order and reads one page of rows: rows startIdx to endIdx, counted from 1 as the
@@ -71,17 +71,7 @@
             long first = Math.Max(startIdx ?? 0, 0);
             long start = Math.Max(first - 1, 0);
             long? size = endIdx.HasValue ? Math.Max(endIdx.Value - first + 1, 0) : (long?)null;
-            string sql = from + (conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions)) + " ORDER BY " + orderBy +
-                (size.HasValue ? " LIMIT " + (size.Value + 1) : string.Empty) + " OFFSET " + start;
-            var list = new CustomList<T>();
-            using (NpgsqlCommand command = RepositoryContext.Current.CreateCommand(sql))
-            {
-                for (int i = 0; i < values.Count; i++)
-                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        list.Add(read(reader));
-            }
+            CustomList<T> list = Rows(Sql(orderBy, start, size), read);
             if (size.HasValue && list.Count > size.Value)
             {
                 list.RemoveAt(list.Count - 1);
@@ -105,18 +95,59 @@
             return (T)Enum.Parse(typeof(T), reader.GetString(i));
         }
 
-        private EventsSearchQuery Words(string text, string[] columns, string join, string negate)
+        private static bool IsGiven(object value)
         {
-            if (string.IsNullOrWhiteSpace(text))
-                return this;
+            return value is string ? !string.IsNullOrWhiteSpace((string)value) : value != null;
+        }
+
+        /// <summary>The condition that the column holds the parameter's text, ignoring case.</summary>
+        private static string Holds(string column, string parameter)
+        {
+            return "strpos(lower(coalesce(" + column + ", '')), lower(" + parameter + ")) > 0";
+        }
+
+        /// <summary>One condition per word of the text: the word stands in one of the columns. Empty when no text is given.</summary>
+        private List<string> WordConditions(string text, string[] columns)
+        {
             var words = new List<string>();
+            if (!IsGiven(text))
+                return words;
             foreach (string word in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string parameter = Parameter(word);
-                words.Add(negate + "(" + string.Join(" OR ", columns.Select(c => "strpos(lower(coalesce(" + c + ", '')), lower(" + parameter + ")) > 0")) + ")");
+                words.Add("(" + string.Join(" OR ", columns.Select(c => Holds(c, parameter))) + ")");
             }
-            conditions.Add("(" + string.Join(join, words) + ")");
+            return words;
+        }
+
+        /// <summary>Adds the word conditions, joined, as one condition; adds nothing when there are none.</summary>
+        private EventsSearchQuery WhereJoined(string join, List<string> words)
+        {
+            if (words.Count > 0)
+                conditions.Add("(" + string.Join(join, words) + ")");
             return this;
+        }
+
+        private string Sql(string orderBy, long start, long? size)
+        {
+            string filter = conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+            // One row more than the page holds, to know whether more rows follow.
+            string limit = size.HasValue ? " LIMIT " + (size.Value + 1) : string.Empty;
+            return from + filter + " ORDER BY " + orderBy + limit + " OFFSET " + start;
+        }
+
+        private CustomList<T> Rows<T>(string sql, Func<IDataRecord, T> read)
+        {
+            var list = new CustomList<T>();
+            using (NpgsqlCommand command = RepositoryContext.Current.CreateCommand(sql))
+            {
+                for (int i = 0; i < values.Count; i++)
+                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        list.Add(read(reader));
+            }
+            return list;
         }
 
         private string Parameter(object value)
